A formula leaf that refers to a column decides whether it is text or numeric only when it is built. If the column's type changes afterwards, the leaf keeps reporting the old type and keeps evaluating cells by it, so a column that has become numeric still yields strings, and a column that has become text is still pushed through numeric conversion. The reported type and the evaluated values should always match the column's current type. Columns whose type never changes must give the same results as today. It is acceptable that asking for the type fails when the column no longer exists, as evaluation does.

Both constructors of `ColumnBrick` look at `Column.Type` once and store `FormulaDataType.String` or `FormulaDataType.Numeric` in `_type`. From then on `Type()` returns that field, and `Evaluate` branches on it. The cell itself, however, is read through `this.Column` on every call. The brick therefore combines a value that is current with a classification that dates from construction, and the comment in the first constructor says outright that a later change to the column's type does not change `_type`.

The consequence is easiest to see with a column that is `ColumnType.String` when the brick is built and is later switched to `ColumnType.Decimals`. For a cell holding the number 12.5, the present code enters the string branch and returns the text "12.5" from `Convert.ToString`, while `Type()` still answers `String`. With the type read live, the same cell goes to `ConvertToColumnType_TypeSafe` with `ColumnType.Decimals` as the target, which should give a numeric 12.5, and `Type()` answers `Numeric`.

The opposite direction is at least as bad. Take a column that is numeric at construction and later becomes `ColumnType.String`, with a cell containing "North". Today that text is handed to the converter for `ColumnType.Decimals`. What comes out depends on the converter, but it cannot be a meaningful number, and the text is probably lost. Under the new lines `Evaluate` takes the string branch and returns "North", and a `DBNull` cell that gets past the null test becomes an empty string, as it does for any other text column.

I could keep `_type` and refresh it whenever the cached column object is replaced. That only helps if every type change also produces a new `Column` object, and nothing in the brick guarantees this. Listening for an event that announces a type change would be another route, but it makes correctness depend on the event arriving before the next evaluation. The type is cheap to derive from the column, so the safest choice is not to store it at all. Without the field there is no second copy that can go stale.

The rule itself stays exactly as it is: `ColumnType.String` and `ColumnType.CreationDates` count as strings, and everything else counts as numeric. It is currently written out in both constructors, and `Type()` and `Evaluate` now both need it, so I put it in one small private static method, `DataTypeOf`, that takes a `Column`. In `Evaluate` I fetch the column once into a local variable and use it for the null test, the type decision and the cell. Now that the type is live, the classification and the value should come from the same object, and separate reads of the property would not express that.

There is one side effect for callers. `Type()` used to return a field and could not fail, whereas now it goes through the `Column` property, which probably looks the column up again when the cached object is no longer usable. If the column is gone for good, `Type()` can therefore throw, as `Evaluate` already can for the same reason. I think that is better than reporting a type for a column that does not exist. The constructors no longer need the type, so they go straight on to registering for the column's events.

What I still have to check is the surrounding formula. An operator above this brick has probably chosen its own behaviour from the operand types at parse time, so after a type change it may receive a string where it expected a number, or the reverse. If such a formula is not parsed again when the type changes, it needs that separately. The column statistics bricks call `Evaluate` on a `ColumnBrick` and use the result directly, so they see the corrected values immediately and nothing different for columns whose type stays the same.

A test should build a brick on a text column, change the column to decimals, and assert that both `Type()` and the runtime type of the `Evaluate` result become numeric. A second test should go from numeric to text and expect the cell's text back unchanged. I would also keep one case for `CreationDates`, and one where the type never changes, so that the shared rule is pinned down for both constructors.

@@ -22,13 +22,12 @@
 
         /// <summary>
         /// The stable identifier used to find the column again after the cached object is replaced;
-        /// the fields below hold the cached column, its layer and the formula type fixed at
-        /// construction.
+        /// the fields below hold the cached column and its layer. The formula type is deliberately
+        /// not stored, because the type of the column can change after construction.
         /// </summary>
         private int _columnID;
         private Layer _columnLayer;
         private Column _column;
-        private FormulaDataType _type;
         private bool _forwardAllEvents;
 
         #endregion  //  Declarations
@@ -48,13 +47,6 @@
             _columnLayer = l;
             _columnID = _column.ColumnID;
 
-            // The result type is decided once here; a later change to the column's type does not
-            // change _type.
-            if (this.Column.Type == ColumnType.String || this.Column.Type == ColumnType.CreationDates)
-                _type = FormulaDataType.String;
-            else
-                _type = FormulaDataType.Numeric;
-
             EventHub.Register(HandleEvent, _column);
         }
 
@@ -76,11 +68,6 @@
                 if (_column == null)
                     throw new ParseException("Err_InvalidColumnID", position);
             }
-
-            if (this.Column.Type == ColumnType.String || this.Column.Type == ColumnType.CreationDates)
-                _type = FormulaDataType.String;
-            else
-                _type = FormulaDataType.Numeric;
             
             EventHub.Register(HandleEvent, _column);
         }
@@ -148,12 +135,15 @@
             // The null test comes first, so a nullable cell that is null returns DBNull even for
             // string columns; a string cell returns an empty string only when the cell value
             // itself is DBNull.
-            if (this.Column.IsNullable_Impl && this.Column.IsNull_Impl(unsortedIndex))
+            // The column is fetched once, so that the type decision and the cell value come from
+            // the same object.
+            Column column = this.Column;
+            if (column.IsNullable_Impl && column.IsNull_Impl(unsortedIndex))
                 return DBNull.Value;
 
-            if (_type == FormulaDataType.String)
-            {
-                Object cell = this.Column[unsortedIndex];
+            if (DataTypeOf(column) == FormulaDataType.String)
+            {
+                Object cell = column[unsortedIndex];
                 if (Convert.IsDBNull(cell))
                     return "";
                 return Convert.ToString(cell, CultureInfo.InvariantCulture);
@@ -162,7 +152,7 @@
             {
                 // Non-string columns are converted through the column's own converter into
                 // ColumnType.Decimals form.
-                return Column.ConvertToColumnType_TypeSafe(this.Column[unsortedIndex], ColumnType.Decimals, null, true);
+                return Column.ConvertToColumnType_TypeSafe(column[unsortedIndex], ColumnType.Decimals, null, true);
             }
         }
 
@@ -170,7 +160,18 @@
 
         public override FormulaDataType Type()
         {
-            return _type;
+            return DataTypeOf(this.Column);
+        }
+
+        /// <summary>
+        /// Maps the current type of a column to the formula type: string and creation-date columns
+        /// are strings, every other column is numeric.
+        /// </summary>
+        private static FormulaDataType DataTypeOf(Column column)
+        {
+            if (column.Type == ColumnType.String || column.Type == ColumnType.CreationDates)
+                return FormulaDataType.String;
+            return FormulaDataType.Numeric;
         }
 
         public override FormulaType FormulaType
